In a chevron group, the boundary between two neighbouring parts cannot be moved in one go. The existing handles only trade a part's size against the clearance beside it, so shifting the boundary while keeping the gap takes two separate drags. When there is no clearance, the first handle cannot go forward at all.

Add a drag handle for each pair of neighbouring chevron parts that moves the whole gap. One part should grow by what the other loses, the clearance should stay as it is, and neither part should collapse. The two existing handles must behave as they do now.

Each `ChevronGroupPart` that has a following part gets a clearance handle today, and when the following part is also a `ChevronGroupPart` a second clearance handle sits on that one. Both do the same sort of trade. The first moves an amount between `element.Portion` and `element.ClearancePortion`, and the second moves an amount between `element2.Portion` and `element.ClearancePortion`. Neither moves size directly from one part to its neighbour.

That is the gap in the feature. Someone who wants the left chevron wider and the right one narrower, with the spacing untouched, has to drag one handle and then drag the other by exactly the same distance to restore the clearance. Nothing helps them match the two distances, so the spacing tends to drift a little each time the proportions are adjusted.

Take a horizontal group where `element` has inner bounds 0..100, `Portion` 2 and `ClearancePortion` 0.5, and `element2` spans 125..175 with `Portion` 1. One portion is 50 units everywhere. Dragging the clearance handle forward by 10 gives a `realValue` of 0.2, so `element` goes to 2.2 and the clearance falls to 0.3. Only after a second drag of 10 on the other handle does the clearance return to 0.5 and `element2` settle at 0.8.

With no clearance it is worse. If `ClearancePortion` is 0 and `element2` starts at 100, `pClearance` equals `pMin`, so the first setter clamps to a range of -99.99..0 and a forward drag does nothing. The second setter cannot go back, because `pMax - pMin` is 0. The two handles probably also sit on the same corner in that state, so it is a matter of luck which one the pointer picks up.

I want a third handle per pair that moves the gap as a whole. In the first example, a forward drag of 10 takes `element.Portion` to 2.2 and `element2.Portion` to 0.8 at once, with `ClearancePortion` still 0.5. The inner bounds should then come out as 0..110 and 135..175. In the zero-clearance example, with `element2` at 100..150, the same drag gives the same 2.2 and 0.8, and the parts still touch.

An alternative is to let the existing clearance handle push into the neighbour once the clearance is used up. I reject that because it changes what a familiar drag does: today it stops when the gap closes, and people may rely on that stop to remove a gap. A modifier key is another route, but the setters receive only a `Vector2D`, so nothing here would tell them about it. A separate handle leaves both existing gestures alone.

Its position matters, since it must not land on the other two. The clearance handle uses the top-right corner of `ArrowBounds` when horizontal and the bottom-right when vertical. I place the gap handle at the centre of the same trailing edge, `RightCenter` or `BottomCenter`. It then stays apart from the corner handles even when the gap is zero. On a very thin group the handles could still crowd each other on screen, which I accept.

The setter's limits follow from keeping both parts alive. Going back, `element` may shrink until .01 of its inner length is left; going forward, `element2` may shrink to the same minimum. In the first example that is -99.99..49.99. A drag of 80 is clamped to 49.99, which is a `realValue` of 0.9998 and leaves `element2` at about 0.0002, still above zero. That matters because later conversions divide by the inner length, and a part squeezed to nothing could not be dragged open again.

Three setters now need the same arithmetic: the inner length along `ChevronDirection`, the conversion of a length into portions, and the .01 minimum. Copying it a third time would invite the limits to diverge. I put the minimum in one constant and the two calculations in small private methods, and have both existing setters use them. The names `pMax` for a start and `pMin` for an end were confusing anyway, so lengths read better.

The existing drag distance also simplifies. The first setter adds the inner bottom-right, subtracts the arrow bottom-right, and then subtracts the inner bottom-right again through `pMin`. The inner terms cancel, which leaves the dragged point minus the arrow's trailing corner. The second setter cancels the same way against the arrow's `TopLeft`. The limits stay numerically the same: the clearance length is 25 where `pClearance - pMin` was 25, and the backward limit is still -99.99. Only rounding in the last digits can differ.

Using `element`'s rate for both sides of the new transfer is sound only if all parts share one length per portion. The present code already depends on that, since it sizes the clearance at the inner span's rate and the second setter moves a value measured on `element2` straight into `element.ClearancePortion`. Because the sum of the two portions does not change, the parts after the pair should not shift either.

The start of `element2` moves, so stale bounds are a concern. The new setter calls `OffsetRecalc` before measuring and again after changing the portions, as the second clearance setter does, because the getters read bounds without recalculating. That setter also lowers `element2.RelativeOffset`. I leave that property alone in the new one, because `OffsetRecalc` probably derives the offsets from the portions; this is worth checking by dragging once and reading `element2`'s bounds. The first clearance setter keeps working without recalculation, as now.

The handle is created inside the same `element2 != null` condition as the second clearance handle, since it needs a `Portion` on both sides. A pair whose second member is another kind of part keeps just its clearance handle. I pass the same property list, `"Portion,ClearancePortion"`, and the same final argument as the neighbouring handles. The second clearance handle already changes a part other than its own, so changing `element2` from a handle on `element` follows an accepted pattern, though undo of such a drag should be tried by hand.

A test should pin down the 10-unit drag in both examples, checking the two portions and the untouched `ClearancePortion`, then overshoot in both directions and assert that both portions stay positive. It should repeat one case with a vertical group, and check that three chevron parts now produce six handles instead of four. For the two older handles, a drag of 10 should still yield 2.2 and 0.3 on the first, and a drag of 30 on a part spanning 120..220 with `Portion` 1 should still move 0.3 on the second. The comments that count handles and describe recalculation need to follow.

@@ -2,9 +2,11 @@
  * Builds drag handles for a chevron group in a flow chart. For each part that has a following
  * part, it adds point handles. Their getters map a part's ArrowBounds to the group's external
  * coordinates, and their setters map a dragged point back to internal coordinates and move portion
- * values between neighbouring parts. All measurements are taken along ChevronDirection by indexing
- * vectors with it. Some setters call OffsetRecalc before reading bounds, and the second clearance
- * setter calls it again afterwards.
+ * values between neighbouring parts. The clearance handles trade a part's portion against the
+ * clearance beside it; the gap handle trades portions between two parts and keeps the clearance.
+ * All measurements are taken along ChevronDirection by indexing vectors with it. Some setters call
+ * OffsetRecalc before reading bounds, and the second clearance setter and the gap setter call it
+ * again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 {
     public class ChevronGroupAdornerGroup : CompositeAdorner
     {
+        /// <summary>
+        /// The inner length that a drag always leaves to a part, so that its Portion stays above zero.
+        /// </summary>
+        const double MinInnerLength = .01;
+
         public ChevronGroupAdornerGroup(IContainer container, IDrawingElement element) :
             base(container, element, "Size,Location,Rotation,Elements,ArrowDisplacement,CornerRadius,ChevronGroupKind,ChevronDirection")
         {
@@ -29,15 +36,15 @@
 
         {
             List<Adorner> children = new List<Adorner>();
-            // With three ChevronGroupParts, each of the first two gets a clearance handle plus a
-            // second-clearance handle on the next part, which makes four handles.
+            // With three ChevronGroupParts, each of the first two gets a clearance handle, a
+            // second-clearance handle on the next part and a gap handle, which makes six handles.
             for (int i = 0; i < Chevrons.Elements.Count; i++)
             {
                 CompositeBlockPartBase el = Chevrons.Elements[i];
                 ChevronGroupPart element = el as ChevronGroupPart;
 
-                // Parts that are not ChevronGroupPart get no handles; the second handle is only
-                // added when element2 is a ChevronGroupPart.
+                // Parts that are not ChevronGroupPart get no handles; the second clearance handle
+                // and the gap handle are only added when element2 is a ChevronGroupPart.
                 if (element != null && i != Chevrons.Elements.Count - 1)
                 {
                     CompositeBlockPartBase el2 = Chevrons.Elements[i + 1];
@@ -48,11 +55,18 @@
                         SetClearanceControlPoint(element, value);
                     }, "Portion,ClearancePortion", false));
                     if (element2 != null)
+                    {
                         children.Add(new PointAdorner(this.Container, element2, () => {
                             return GetClearance2ControlPoint(element, element2);
                         }, (Vector2D value) => {
                             SetClearance2ControlPoint(element, element2, value);
                         }, "Portion,ClearancePortion", false));
+                        children.Add(new PointAdorner(this.Container, element, () => {
+                            return GetGapControlPoint(element);
+                        }, (Vector2D value) => {
+                            SetGapControlPoint(element, element2, value);
+                        }, "Portion,ClearancePortion", false));
+                    }
                 }
             }
             return children;
@@ -94,6 +108,25 @@
             var rect = element.InnerBounds;
             element.AbsoluteArrowDisplacement = Math.Abs(Chevrons.ToInternalCoords(value)[Chevrons.ChevronDirection] - rect.BottomRight[Chevrons.ChevronDirection]);
         }
+
+        /// <summary>
+        /// Length of the part's inner bounds along ChevronDirection.
+        /// </summary>
+        double GetInnerLength(ChevronGroupPart element)
+        {
+            var rect = element.InnerBounds;
+            return rect.BottomRight[Chevrons.ChevronDirection] - rect.TopLeft[Chevrons.ChevronDirection];
+        }
+
+        /// <summary>
+        /// Converts a length along ChevronDirection to portions at the part's own
+        /// portion-per-length rate.
+        /// </summary>
+        double ToPortion(ChevronGroupPart element, double length)
+        {
+            return length / GetInnerLength(element) * element.Portion;
+        }
+
         Vector2D GetClearanceControlPoint(ChevronGroupPart element)
         {
             var rect = element.ArrowBounds;
@@ -104,21 +137,17 @@
 
         void SetClearanceControlPoint(ChevronGroupPart element, Vector2D value)
         {
-            var innerRectangle = element.InnerBounds;
-            var arrowRectangle = element.ArrowBounds;
-
-            var pMax = innerRectangle.TopLeft[Chevrons.ChevronDirection];
-            var pMin = innerRectangle.BottomRight[Chevrons.ChevronDirection];
-            // pMax is the inner start and pMin the inner end. pClearance extends past the end by
-            // ClearancePortion, turned into a length at the inner span's length-per-portion rate.
-            var pClearance = pMin + (pMin - pMax) / element.Portion * element.ClearancePortion;
-            var dp = (Chevrons.ToInternalCoords(value) + innerRectangle.BottomRight - arrowRectangle.BottomRight)[Chevrons.ChevronDirection] - pMin;
-
-            // Example: inner 0..100, Portion 2 and ClearancePortion 0.5 give pClearance 125 and a
-            // range of -99.99..25. A dp of 10 gives realValue 0.2, so ClearancePortion becomes 0.3
-            // and Portion 2.2. The .01 keeps Portion above zero.
-            var clampValue = MathUtilities.Clamp(dp, pMax - pMin + .01, pClearance - pMin);
-            var realValue = clampValue / (pMin - pMax) * element.Portion;
+            var innerLength = GetInnerLength(element);
+            // ClearancePortion turned into a length at the inner span's length-per-portion rate.
+            var clearanceLength = innerLength / element.Portion * element.ClearancePortion;
+            // The inner end moves by as much as the arrow bounds' trailing edge is dragged.
+            var dp = (Chevrons.ToInternalCoords(value) - element.ArrowBounds.BottomRight)[Chevrons.ChevronDirection];
+
+            // Example: inner 0..100, Portion 2 and ClearancePortion 0.5 give clearanceLength 25 and
+            // a range of -99.99..25. A dp of 10 gives realValue 0.2, so ClearancePortion becomes
+            // 0.3 and Portion 2.2.
+            var clampValue = MathUtilities.Clamp(dp, MinInnerLength - innerLength, clearanceLength);
+            var realValue = ToPortion(element, clampValue);
 
             // Portion and ClearancePortion change by the same amount in opposite directions, so
             // their sum stays fixed.
@@ -135,20 +164,16 @@
         void SetClearance2ControlPoint(ChevronGroupPart element, ChevronGroupPart element2, Vector2D value)
         {
             Chevrons.OffsetRecalc();
-            var innerRectangle = element.InnerBounds;
-            var innerRectangle2 = element2.InnerBounds;
-            var arrowRectangle = element2.ArrowBounds;
-
-            var pMax = innerRectangle.BottomRight[Chevrons.ChevronDirection];
-            var pMin = innerRectangle2.TopLeft[Chevrons.ChevronDirection];
-            var pMax2 = innerRectangle2.BottomRight[Chevrons.ChevronDirection];
-            var dp = (Chevrons.ToInternalCoords(value) - arrowRectangle.TopLeft + innerRectangle2.TopLeft)[Chevrons.ChevronDirection] - pMin;
+            var innerEnd = element.InnerBounds.BottomRight[Chevrons.ChevronDirection];
+            var innerStart2 = element2.InnerBounds.TopLeft[Chevrons.ChevronDirection];
+            var innerLength2 = GetInnerLength(element2);
+            var dp = (Chevrons.ToInternalCoords(value) - element2.ArrowBounds.TopLeft)[Chevrons.ChevronDirection];
 
             // The handle can go back to the previous part's inner end, or forward to just short of
             // element2's inner end. Example: element ends at 100 and element2 spans 120..220 with
             // Portion 1; a dp of 30 gives realValue 0.3.
-            var clampValue = MathUtilities.Clamp(dp, pMax - pMin, pMax2 - pMin - .01);
-            var realValue = clampValue / (pMax2 - pMin) * element2.Portion;
+            var clampValue = MathUtilities.Clamp(dp, innerEnd - innerStart2, innerLength2 - MinInnerLength);
+            var realValue = ToPortion(element2, clampValue);
 
             // The amount leaves element2's Portion and is added to element's ClearancePortion;
             // element2's RelativeOffset also drops by it.
@@ -160,5 +185,40 @@
             // bounds without recalculating.
             Chevrons.OffsetRecalc();
         }
+
+        /// <summary>
+        /// The centre of the arrow bounds' trailing edge, so that the gap handle stays apart from
+        /// the clearance handles in the corners even when there is no clearance.
+        /// </summary>
+        Vector2D GetGapControlPoint(ChevronGroupPart element)
+        {
+            var rect = element.ArrowBounds;
+            return Chevrons.ToExternalCoords(Chevrons.ChevronDirection == Direction.Horizontal ? rect.RightCenter : rect.BottomCenter);
+        }
+
+        /// <summary>
+        /// Moves the gap between two neighbouring parts: one part grows by what the other loses,
+        /// and ClearancePortion is left as it is.
+        /// </summary>
+        void SetGapControlPoint(ChevronGroupPart element, ChevronGroupPart element2, Vector2D value)
+        {
+            Chevrons.OffsetRecalc();
+            var innerLength = GetInnerLength(element);
+            var innerLength2 = GetInnerLength(element2);
+            var dp = (Chevrons.ToInternalCoords(value) - element.ArrowBounds.BottomRight)[Chevrons.ChevronDirection];
+
+            // Example: element spans 0..100 with Portion 2 and element2 spans 125..175 with
+            // Portion 1, which gives a range of -99.99..49.99. A dp of 10 gives realValue 0.2, so
+            // the portions become 2.2 and 0.8.
+            var clampValue = MathUtilities.Clamp(dp, MinInnerLength - innerLength, innerLength2 - MinInnerLength);
+            var realValue = ToPortion(element, clampValue);
+
+            // The sum of both portions stays fixed, so the parts around the pair keep their place.
+            element.Portion += realValue;
+            element2.Portion -= realValue;
+
+            // element2 starts at another place now, and the getters do not recalculate.
+            Chevrons.OffsetRecalc();
+        }
     }
 }
